The exchange-rate tests cover only two situations: the service answers 200 with valid rates, or nothing is listening at all. Nothing checks what happens when the service is reachable but answers with an error status such as 500 or 404. That is a realistic failure of a public web service. A client that parsed the body regardless of status would slip through unnoticed. The local test server should be able to answer with a chosen HTTP status. Tests should pin down that an error status gives false, zero rates and a single "Error" notice, through both ways of calling the client.

The test class stands up an HttpListener at the prefix taken from UrlTipoCambio. Servir writes one canned JSON body to the next request and closes the response. It never touches the response status, so HttpListener's default of 200 is always sent. The existing cases therefore cover a successful reply and a connection that fails because no listener was started. The middle case is left out: a service that is up and reachable but reports a server or not-found error.

That middle case is where a client can quietly go wrong. A connection failure shows up as an exception in almost any HTTP API. An error status is only an exception if the client asks for one, for example through a download call that throws on non-success or an explicit success check. Otherwise the client may happily read whatever body came back. The expected contract is probably the same as for the unreachable case: Consultar with out parameters returns false with zero rates, and the notice titled "Error" is shown. The tests should say so explicitly rather than leave it to chance.

I want Servir to take the status as an optional second parameter that defaults to HttpStatusCode.OK. Every existing call keeps its meaning: Servir(Tasas) still answers 200 with the canned rates. The new cases can pass InternalServerError or NotFound. The status goes into Response.StatusCode as an int before the body is written, because HttpListener sends headers on the first write to the output stream. Setting it afterwards would be too late.

I considered a second helper dedicated to error replies with an empty body, but I prefer reusing Tasas as the body for the error cases. If the error reply carried no body, a client that ignores the status would fail to parse it and might still end up returning false. The test would then pass for the wrong reason. With valid rates in the body, the only way to get false and zeros is for the client to honour the status. That makes the test sharp. A client that ignores the status would return true with 512.35 and 518.9 and fail the assertion.

For the out-parameter form I use a theory over the status code, with InternalServerError and NotFound as inline data. Both are common error answers and cover both the 5xx and 4xx families. The assertions mirror the existing no-service case exactly: Assert.False on the call, compra and venta equal to 0m, and Avisos equal to a single "Error". I leave fecha unchecked, just as the no-service test does, because nothing there fixes what date the failure path produces.

The parameterless Consultar also needs coverage, since its theory today only switches between a 200 reply and no server. Rather than change that theory's bool parameter into something more complicated, I add a separate fact. It serves Tasas with InternalServerError, calls Consultar(), and expects Avisos to be exactly { "Error" }. Without it, the form that only shows a notice could still display the rates title for an error reply. The existing theory and its two cases stay untouched.

Some edge details need care. Each test only awaits one context, and Dispose closes the listener, so the new cases fit the same one-request pattern as the old ones. Enum values are valid xunit InlineData arguments. HttpStatusCode lives in System.Net, which the file already imports, so no new using is needed. Avisos comes from PruebaConCajas and probably records the titles of notices shown during the test. The new assertions use it exactly as the existing ones do.

The file's header comment says the server sends one canned JSON reply and that only the no-server case fails. That becomes incomplete, so it has to mention the optional error status and that an error reply is expected to end the same way as a missing server. Servir's summary also changes to say the reply carries the given status, 200 unless another is given.

To show the outcome with values: Servir(Tasas) behaves as today. It sends a 200 reply, and the client should yield true, 512.35m, 518.9m and 2026-12-15 with no notices. Servir(Tasas, HttpStatusCode.InternalServerError) sends the same body with status 500. Today there is no way to produce that reply at all. After the change, the expectation is false, 0m and 0m, with Avisos equal to { "Error" }, and the same holds for 404.

@@ -1,8 +1,9 @@
 /*
  * Tests the exchange-rate client by standing up a local HttpListener at the address configured in
- * UrlTipoCambio. It sends one canned JSON reply and then checks the parsed rates or the notice
- * shown. When no server is started, the request fails and the client is expected to report false,
- * zeros and an "Error" notice.
+ * UrlTipoCambio. It sends one canned JSON reply, normally with status 200 but optionally with an
+ * error status, and then checks the parsed rates or the notice shown. When no server is started,
+ * or the server answers with an error status, the request fails and the client is expected to
+ * report false, zeros and an "Error" notice.
  */
 using System;
 using System.Configuration;
@@ -24,9 +25,10 @@
         private readonly HttpListener servicio = new HttpListener();
 
         /// <summary>
-        /// Answers the next request for the address in UrlTipoCambio with the given JSON.
+        /// Answers the next request for the address in UrlTipoCambio with the given JSON and HTTP
+        /// status, which is 200 unless another is given.
         /// </summary>
-        private void Servir(string json)
+        private void Servir(string json, HttpStatusCode estado = HttpStatusCode.OK)
         {
             string url = ConfigurationManager.AppSettings["UrlTipoCambio"];
             // HttpListener prefixes must end in '/', so the configured URL is cut just after its
@@ -36,6 +38,9 @@
             // Only one context is awaited, so each test can answer a single request.
             servicio.GetContextAsync().ContinueWith(t =>
             {
+                // The status must be set before the body is written, because the headers go out
+                // with the first write.
+                t.Result.Response.StatusCode = (int)estado;
                 byte[] cuerpo = Encoding.UTF8.GetBytes(json);
                 t.Result.Response.OutputStream.Write(cuerpo, 0, cuerpo.Length);
                 t.Result.Response.Close();
@@ -67,6 +72,19 @@
         }
 
         [Theory]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        [InlineData(HttpStatusCode.NotFound)]
+        public void ConsultarConSalida_ServicioConError_AvisaYDevuelveCeros(HttpStatusCode estado)
+        {
+            // The body still carries valid rates, so a client that parsed it regardless of the
+            // status would report true here.
+            Servir(Tasas, estado);
+            Assert.False(new clsTipoCambioGometa().Consultar(out decimal compra, out decimal venta, out DateTime fecha));
+            Assert.Equal(new object[] { 0m, 0m }, new object[] { compra, venta });
+            Assert.Equal(new[] { "Error" }, Avisos);
+        }
+
+        [Theory]
         [InlineData(true, "Tipo de Cambio Dólar Costa Rica")]
         [InlineData(false, "Error")]
         public void Consultar_MuestraLasTasasOElError(bool responde, string titulo)
@@ -78,5 +96,14 @@
             new clsTipoCambioGometa().Consultar();
             Assert.Equal(new[] { titulo }, Avisos);
         }
+
+        [Fact]
+        public void Consultar_ServicioConError_MuestraElError()
+        {
+            // Valid rates in the body, but the error status must still lead to the error notice.
+            Servir(Tasas, HttpStatusCode.InternalServerError);
+            new clsTipoCambioGometa().Consultar();
+            Assert.Equal(new[] { "Error" }, Avisos);
+        }
     }
 }
